The ACCESS_TECHNO property treats every value except EMBEDDED_SQL as valid, so a misspelt or unknown technology passes the check although the property never offers it. The lookup from display name to value also still searches the Embedded SQL entry, whose value the check then refuses. Please make only the five offered technologies valid, so that anything else, an empty value included, is refused, and stop the name Embedded SQL from leading to a value. A stored EMBEDDED_SQL should still show its readable name. The offered list, its order and the default must stay as they are.

The ACCESS_TECHNO resolver answers several questions about one set of technologies: what the default is, whether a value is valid, which values to offer, and how to turn names into values and back. Today the set is in m_values, six pairs of strings, but the knowledge that one of the six is unusable sits apart from it, as a literal inside IsValid. That separation is the root of the trouble, because each member has to remember the exception for itself and not all of them do.

IsValid is the clearest case. It compares the value with EMBEDDED_SQL, returns false when the result is zero, and returns true for everything else. That is a list of one forbidden value, not a check against the known ones. It works well enough as a filter for GetValues, since the items passed there all come from m_values, but it is too weak for a value that arrives from anywhere else, such as a stored setting or an import.

The second gap is in the name lookup. GetValueFromName hands the whole of m_values to GetValue, and that array includes the pair for Embedded SQL. The helper is inherited, so I am inferring its behaviour, but it probably returns the value of the item whose name matches. Text naming the one unusable technology would then convert cleanly into EMBEDDED_SQL, only for IsValid to refuse it a step later.

I want the support information to live beside each value and name. A small private type, AccessTechnology, holds the value, the support mark and the ValuesItem built from the value and the name. One table, m_technologies, lists the six in today's order, with EMBEDDED_SQL marked false and the other five true. IsValid then walks the table, and the first entry that compares equal decides the answer through its mark. If no entry matches, the answer is false.

A smaller remedy would be to keep the literal and add a second test for membership in m_values. That closes the first gap, but it leaves the exception written in code next to a table that does not mention it, and GetValueFromName would need its own copy of the same exception. Dropping the EMBEDDED_SQL pair altogether is shorter still, yet GetNameFromValue uses the array too, and a configuration that already holds that value would probably lose its readable text. An unsupported value should be recognisable even though it is not acceptable.

That is why I derive two arrays from the table. m_values keeps all six items and goes on serving GetNameFromValue, while m_supportedValues holds the five usable ones and serves GetValueFromName. Both take the same ValuesItem instances from the table, so the two directions cannot drift apart in spelling. Static field initialisers run in textual order, so the table has to be declared before the arrays that read it; a comment says so, because reordering those fields would break the type's initialisation.

Take the value "COBOL". Under the present lines it is compared only with EMBEDDED_SQL, the result should not be zero, and IsValid returns true. Under the new lines it is compared with all six values, matches none, and gets false. The value "EMBEDDED_SQL" gets false both before and after: now because of the literal, afterwards because its entry is marked unsupported. "ADONET" gets true both times, and afterwards that is because the fourth entry matches and is supported.

I keep TypedCompare for the comparison instead of switching to plain string equality. It already receives the property bag and an object value, and it probably deals with conversions that I should not second-guess; whatever it treats as equal to EMBEDDED_SQL today is still judged by the same rule. A null or empty value should equal none of the entries, so it moves from probably valid to invalid. That follows from accepting only offered technologies. An unset property probably receives its default before validation is asked, but that is worth checking in the code that calls the resolver.

GetValues can keep its filter over m_values through IsValid. Each of the five supported items matches its own entry and passes, and the EMBEDDED_SQL item matches its entry and is dropped, so the offered list has the same content in the same order. Filtering through IsValid also means that the list and the check cannot contradict each other. Only its comment changes, to speak of support instead of one named value. The default becomes a constant shared by GetDefaultValue and the last table entry, which rules out a default that the stricter check would refuse because of a typing slip in one of two copies.

Outside the class little should move. The property resolver factory creates this resolver with no arguments and registers it under ACCESS_TECHNO, and that construction still works because the public members keep their signatures. The visible risk is in saved settings: one that holds a value outside the table was accepted until now and will be refused. That is the purpose of the change, but I would still check how the surrounding code treats an invalid stored value.

Tests should pin the agreement between the members. Every item from GetValues passes IsValid, there are five of them in the existing order, and the default is among them. "EMBEDDED_SQL", "COBOL" and an empty string all fail IsValid. GetNameFromValue still gives "Embedded SQL" for the stored value, while GetValueFromName treats that same text exactly as it treats a name that nobody has defined. I would word the last case as a comparison of the two outcomes, since what the inherited helper does on a miss is its own affair.

@@ -1,8 +1,8 @@
 /*
  * Resolvers for DS_AS400NATIVE properties, built on a base that lazily creates one ResourceManager
  * over the CaldaTro.Resolvers.Resources resources. Two resolvers hide their property, one also
- * giving the default 27; the third offers six values, defaults to "AS/400 Native" and rejects
- * EMBEDDED_SQL, filtering its list through that check.
+ * giving the default 27; the third keeps a table of six access technologies, each marked as
+ * supported or not, defaults to "AS/400 Native", and offers and accepts only the supported ones.
  */
 using System.Reflection;
 using System.Resources;
@@ -64,33 +64,82 @@
 	internal sealed class DS_AS400NATIVEACCESS_TECHNOResolver : DS_AS400NATIVEResourceResolverBase, IDefaultResolver, IValidResolver, IValuesResolver
 	{
 		/// <summary>
-		/// The default below matches the first string of the last pair.
+		/// The default value; its entry in the table must be a supported one.
 		/// </summary>
-		private static ValuesItem[] m_values = new ValuesItem[] { new ValuesItem("ODBC", "ODBC"), new ValuesItem("JDBC", "JDBC"), new ValuesItem("EMBEDDED_SQL", "Embedded SQL"), new ValuesItem("ADONET", "ADO.NET"), new ValuesItem("Ruby", "Ruby"), new ValuesItem("AS/400 Native", "iSeries Native") } ;
+		private const string DefaultTechnology = "AS/400 Native";
+		/// <summary>
+		/// Every known technology, in the order offered. An unsupported one stays in the table so
+		/// that a stored value can still be named.
+		/// </summary>
+		private static readonly AccessTechnology[] m_technologies = new AccessTechnology[]
+		{
+			new AccessTechnology("ODBC", "ODBC", true),
+			new AccessTechnology("JDBC", "JDBC", true),
+			new AccessTechnology("EMBEDDED_SQL", "Embedded SQL", false),
+			new AccessTechnology("ADONET", "ADO.NET", true),
+			new AccessTechnology("Ruby", "Ruby", true),
+			new AccessTechnology(DefaultTechnology, "iSeries Native", true)
+		};
+		// Both arrays are filled from m_technologies, so they must be declared after it.
+		private static readonly ValuesItem[] m_values = GetTechnologyItems(false);
+		private static readonly ValuesItem[] m_supportedValues = GetTechnologyItems(true);
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = "AS/400 Native";
+			value = DefaultTechnology;
 			return true;
 		}
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			// A comparison result of zero against EMBEDDED_SQL makes the value invalid.
-			if (TypedCompare(propertyBag, value, "EMBEDDED_SQL") == 0)
-				return false;
-			return true;
+			// The matching entry decides; a value that matches no entry is invalid.
+			foreach (AccessTechnology technology in m_technologies)
+			{
+				if (TypedCompare(propertyBag, value, technology.Value) == 0)
+					return technology.Supported;
+			}
+			return false;
 		}
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
-			// Filters with IsValid, so the EMBEDDED_SQL item is left out of the offered list.
+			// Filters with IsValid, so only the supported technologies are offered.
 			return Where(m_values, v => IsValid(propertyBag, v.Value));
 		}
 		public object GetValueFromName(string name)
 		{
-			return GetValue(m_values, name);
+			// Only supported names are searched, so a name never leads to a value IsValid rejects.
+			return GetValue(m_supportedValues, name);
 		}
 		public string GetNameFromValue(object value)
 		{
+			// All names are searched, so a stored unsupported value still shows its name.
 			return GetName(m_values, value);
+		}
+		/// <summary>
+		/// Returns the items of the table in order, either all of them or only the supported ones.
+		/// </summary>
+		private static ValuesItem[] GetTechnologyItems(bool supportedOnly)
+		{
+			List<ValuesItem> items = new List<ValuesItem>();
+			foreach (AccessTechnology technology in m_technologies)
+			{
+				if (technology.Supported || !supportedOnly)
+					items.Add(technology.Item);
+			}
+			return items.ToArray();
+		}
+		/// <summary>
+		/// One access technology: its value, its display item and whether it is supported here.
+		/// </summary>
+		private sealed class AccessTechnology
+		{
+			public readonly string Value;
+			public readonly ValuesItem Item;
+			public readonly bool Supported;
+			public AccessTechnology(string value, string name, bool supported)
+			{
+				Value = value;
+				Item = new ValuesItem(value, name);
+				Supported = supported;
+			}
 		}
 		public bool GetNonExclusiveValuesSupported()
 		{
